A behaviour installed for the subclassed window hears about destroy, show and hide, but is never told when the recorded main position of that window changes. An add-in that wants to follow the host window as it is dragged or resized has to poll. Let a behaviour be notified with the previous and the new rectangle whenever that position really changes, including when it is handed over by another subclasser. A pure move must still report the correct size, repeated identical positions and the initial measurement must stay silent, and existing behaviours must keep working untouched.

I start from what a behaviour can learn today. The hooks for window position messages, SHOW_WHEN_WINDOWPOSCHANGING and HIDE_WHEN_WINDOWPOSCHANGING, receive only the ObdelixAppWindow and concern visibility. When the position handler records a new rectangle, it assigns MainPos and carries on without calling any hook, so no behaviour finds out. A behaviour that wants to keep something aligned with the host can only look at MainPos again at moments of its own choosing.

The behaviour class is the right place for this. Its hooks, except WM_DESTROY, are empty virtuals that a subclass overrides as it needs, and ObdelixOutlookAppWindowBehaviour already derives from it and is installed as the singleton. One more empty virtual costs that subclass nothing: it compiles as before and does nothing with the new call. An event on each window would also work, but it would open a second channel for the same kind of news and would need someone to subscribe on every instance.

The tempting shortcut is to compare the old MainPos with the new one and report any difference. That goes wrong because MainPos is replaced as a whole. The branch guarded by !sized && moved runs when cx plus cy is not positive and at least one of SWP_NOSIZE and SWP_NOMOVE is absent. For a plain move with SWP_NOSIZE, cx and cy are commonly zero, and MainPos then holds zeros in place of a size. A hook fed from it would hear that the window had shrunk to nothing.

So I keep a separate rectangle, mainBounds, and fold each recorded position into it according to its flags. X and Y are taken only when SWP_NOMOVE is absent, and the width and height only when SWP_NOSIZE is absent. MainPos itself keeps exactly the values it gets now. That matters because ObdelixContainerPane reads MainPos.cy, and I have no reason to alter what it finds there.

Take a window measured at x 0, y 0, 800 wide and 300 high, followed by a move to 10, 20 with SWP_NOSIZE set and zero cx and cy. Under the present lines MainPos becomes 10, 20, 0, 0 and no hook runs. Under the new lines MainPos becomes the same 10, 20, 0, 0, while the behaviour receives the old rectangle 0, 0, 800, 300 and the new rectangle 10, 20, 800, 300.

Suppose a sizing message follows with 10, 20, 640, 300 and neither flag set. Today it is again recorded silently. With the change the behaviour hears of a step from 10, 20, 800, 300 to 10, 20, 640, 300. If the same message arrives a second time, the folded rectangle equals the stored one and the method returns before it reaches the hook. Position messages are often repeated without any real change, so this filter is what makes the notification usable.

Timing in the sizing case needs care. By the time ResizeTaskPane returns, the container pane has recalculated and ScreenPos has been written back over the structure in lParam. I notify after that point, so a behaviour that asks about the layout does not catch it halfway. It also means that whatever the hook does cannot come between recalculating ScreenPos and saving it. What the hook gets is the rectangle held in MainPos, not the smaller one in ScreenPos, and its documentation should say so.

The hook may well move the window itself, which brings a nested position message. For that reason mainBounds is updated before the hook is called, not afterwards. The nested call then compares against the rectangle just reported and fires only if there is a further change, so a hook that settles on one position does not recurse forever. The stored rectangle is also updated when no singleton is installed, so a behaviour installed later gets a truthful old rectangle in its first call.

Two other paths bring in a position without a window message from the system. msgSetMainPos stores the structure it reads from lParam and answers 77, and the container handover brings a main position along with the forms. In both cases another subclasser may know of a move that this window object has not recorded, so they should notify as well. In the handover I do it after UpdateDockLayout and ShowOnTop, immediately before the return. If either of those already caused the change to be reported, the comparison keeps the final call silent. The replies to both messages stay as they are.

InitMainPos is different. It measures where the window already is, and nothing has moved. Reporting that would give every behaviour a false jump from an empty rectangle at start-up. I therefore set mainBounds straight from the four members of MainPos there and call no hook. I ignore the flags on purpose, because both ways of filling MainPos in that method describe a complete rectangle, and any flags left from an earlier message would say nothing about the measurement.

The Handle setter needs one addition. When a different window is assigned, the remembered rectangle belongs to the previous one, and comparing against it would produce a nonsense old rectangle. I clear it to Rectangle.Empty in that case and leave it alone when the same handle is assigned again. If a position arrives before any measurement, the behaviour sees Rectangle.Empty as the old rectangle, and I state that in the hook's documentation.

I do not add exception handling around the hook. A throw from it inside WndProc goes wherever a throw from the show and hide hooks goes today, and treating one hook differently would be surprising. No new message number, reply value or structure is needed either, so other subclassers on the same window cannot tell that the notification exists. System.Drawing supplies Rectangle, with value equality and settable members, so the comparison is a plain ==.

The comments have to follow. The note at the top of the file and the summary of the behaviour class both describe the hook as being for destroy, show and hide events, which becomes incomplete. Both should mention the main position as well. The summary's remark that only WM_DESTROY has a body remains true, since the new hook is empty in the base class.

A test should install a recording behaviour and drive the messages directly. It should pin down that a move with SWP_NOSIZE keeps the earlier width and height, that a resize with SWP_NOMOVE keeps X and Y, that a repeated position produces one call and not two, and that InitMainPos produces none. It should also check that msgSetMainPos still answers 77 and reports only a differing position, that assigning another handle makes the next old rectangle empty, and that MainPos after a move-only message still holds exactly what it was given.

@@ -7,7 +7,8 @@
  * NewWindowProc must be set, by SetAddress or SetNewWindowProc, before the comparisons against it
  * mean anything. SetClippingStyle saves window styles that RestoreClippingStyle writes back.
  * ObdelixAppWindowBehaviour is a process-wide hook that WndProc calls on destroy, show and hide
- * events when one has been set.
+ * events, and when the recorded main position really changes, if one has been set. mainBounds
+ * remembers the rectangle that such a change is measured against.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
 		/// </summary>
 		internal WindowsAPI.WINDOWPOS ScreenPos = new WindowsAPI.WINDOWPOS();
 		internal WindowsAPI.WINDOWPOS OldScreenPos = new WindowsAPI.WINDOWPOS();
+		/// <summary>
+		/// Main rectangle as last measured or reported to ObdelixAppWindowBehaviour. MainPos is
+		/// replaced as a whole by each recorded WINDOWPOS, including the members that SWP_NOMOVE or
+		/// SWP_NOSIZE declare unused, so only the parts that really apply are collected here.
+		/// Rectangle.Empty means that nothing is known about the current window yet.
+		/// </summary>
+		private Rectangle mainBounds = Rectangle.Empty;
 		internal bool WindowUnicode = true;
 		/// <summary>
 		/// While true, every message except WM_NULL goes straight to the old procedure without any
@@ -117,6 +125,48 @@
 			if (fOwner.ContainerPane != null)
 				fOwner.ContainerPane.DoResize(false);
 		}
+
+		/// <summary>
+		/// Returns bounds updated with those parts of pos that its flags declare valid. For
+		/// example, bounds of 0, 0, 800, 300 and a pos at 10, 20 with SWP_NOSIZE give
+		/// 10, 20, 800, 300, whatever pos.cx and pos.cy hold.
+		/// </summary>
+		private static Rectangle ApplyWindowPos(Rectangle bounds, WindowsAPI.WINDOWPOS pos)
+		{
+			if ((pos.flags & WindowsAPI.SWP_NOMOVE) <= 0)
+			{
+				bounds.X = pos.x;
+				bounds.Y = pos.y;
+			}
+
+			if ((pos.flags & WindowsAPI.SWP_NOSIZE) <= 0)
+			{
+				bounds.Width = pos.cx;
+				bounds.Height = pos.cy;
+			}
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Called after MainPos has been recorded. The behaviour hook runs only when the position
+		/// or the size differs from what was known before, so repeated messages with the same
+		/// rectangle stay silent.
+		/// </summary>
+		private void NotifyMainPosChanged()
+		{
+			Rectangle oldBounds = mainBounds;
+			Rectangle newBounds = ApplyWindowPos(oldBounds, MainPos);
+			if (newBounds == oldBounds) return;
+
+			// Stored before the hook runs: a hook that moves the window comes back here through a
+			// nested message, which must be compared with the rectangle being reported now. It is
+			// stored without a hook too, so one that is set later gets a correct old rectangle.
+			mainBounds = newBounds;
+
+			if (ObdelixAppWindowBehaviour.Singleton != null)
+				ObdelixAppWindowBehaviour.Singleton.MAINPOS_CHANGED(this, oldBounds, newBounds);
+		}
 		#endregion
 
 		#region override
@@ -130,6 +180,10 @@
 			get{return fHandle;}
 			set
 			{
+				// The remembered rectangle belongs to the previous window.
+				if (fHandle != value)
+					mainBounds = Rectangle.Empty;
+
 				fHandle = value;
 				Parent = WindowsAPI.GetParent(fHandle);
 				WindowUnicode = WindowsAPI.IsWindowUnicode(fHandle);
@@ -275,6 +329,7 @@
 					if (!sized && moved)
 					{
 						MainPos = Pos;
+						NotifyMainPosChanged();
 					}
 
 					bool pos =  (Pos.flags & WindowsAPI.SWP_NOREDRAW) <= 0
@@ -297,6 +352,10 @@
 							ObdelixMarshal.SaveToExistsPtr(ScreenPos, lParam);
 
 							ResizeTaskPane();
+
+							// The hook runs once lParam and the pane are up to date, so it never
+							// sees a half-finished layout.
+							NotifyMainPosChanged();
 						}
 
 						// Forwarded only after lParam has been rewritten, so the old procedure
@@ -529,6 +588,10 @@
 
 						Owner.UpdateDockLayout(true);
 						fOwner.ShowOnTop();
+
+						// The main position came along with the container and may differ from the
+						// one known here.
+						NotifyMainPosChanged();
 
 						return (IntPtr)tmpResult2;
 					}
@@ -685,6 +748,7 @@
 				{
 					WindowsAPI.WINDOWPOS p = ObdelixMarshal.PtrToWINDOWPOS(lParam);
 					MainPos = p;
+					NotifyMainPosChanged();
 					return (IntPtr)77;
 				}
 				else if (uMsg == (int)SubclassMessages.msgGetContainerForm)
@@ -969,6 +1033,11 @@
 					WindowsAPI.OffsetRect(ref rectBorder, -WindowInfo.rcClient.Left, -WindowInfo.rcClient.Top);
 					WindowsAPI.RectToWindowPos(rectBorder, ref MainPos);
 				}
+
+				// This is a measurement and not a move, so it only sets the starting point for later
+				// comparisons and the hook is not called. The flags are ignored because all four
+				// members have just been measured.
+				mainBounds = new Rectangle(MainPos.x, MainPos.y, MainPos.cx, MainPos.cy);
 			}
 		}
 
@@ -1076,8 +1145,9 @@
 
 	#region ObdelixAppWindowBehaviour
 	/// <summary>
-	/// Process-wide hook that WndProc calls on destroy, show and hide events. Every hook is an
-	/// empty virtual except WM_DESTROY, so subclasses override only what they need.
+	/// Process-wide hook that WndProc calls on destroy, show and hide events and when the main
+	/// position of a window changes. Every hook is an empty virtual except WM_DESTROY, so
+	/// subclasses override only what they need.
 	/// </summary>
 	internal class ObdelixAppWindowBehaviour : IDisposable 
 	{
@@ -1126,6 +1196,18 @@
         public virtual void HIDE_WHEN_WINDOWPOSCHANGING(ObdelixAppWindow appWindow) { }
 
         /// <summary>
+        /// Called when the recorded main position of the window has changed, either by a window
+        /// message or because another subclasser handed a different position over. The initial
+        /// measurement of the window is not reported.
+        /// </summary>
+        /// <param name="appWindow">The window object whose main position has changed.</param>
+        /// <param name="oldBounds">The rectangle known before, or Rectangle.Empty when there was
+        /// none.</param>
+        /// <param name="newBounds">The new rectangle in the coordinates of MainPos, that is, before
+        /// the container pane takes its share. A pure move keeps the size known before.</param>
+        public virtual void MAINPOS_CHANGED(ObdelixAppWindow appWindow, Rectangle oldBounds, Rectangle newBounds) { }
+
+        /// <summary>
         /// Sends msgHideAllRegionForms through the window, then logs a warning when the msgExists
         /// check against 77 returns true.
         /// </summary>
